The level hands the player a gun as soon as the bomber reaches the civilians, but shooting him before the bomb goes off changes nothing. The civilians are still turned into ragdolls three seconds later, and the swap then breaks on the destroyed enemy. Killing the bomber during the fuse should defuse the bomb and leave the civilians standing. The bomb should also arm only once.

When an object tagged "civil_enemy" enters the trigger, OnTriggerEnter activates `gun`, sets the enemy's "boom" animator flag, disables its agent and starts `wait_2`. That coroutine waits a flat three seconds with WaitForSeconds and never looks at the enemy. It then replaces every remaining civilian with a ragdoll and reads `civil_enemy.transform` to place the enemy ragdoll. Handing the player a gun at that moment suggests the three seconds are meant as a window to stop the bomber. The coroutine gives that window no meaning. Nothing in the trigger stops it from firing twice either, so a second entry by the enemy collider would start a second countdown.

Take the bomber shot 1.5 seconds after the trigger, with `level_12_failed.hit_bomb` false. Under the present lines, Update sees `civil_enemy == null` and stores "complete". At the three-second mark, `wait_2` ragdolls and hides all five civilians. It then throws a MissingReferenceException on `civil_enemy.transform`, so the explosions never appear and `wait_3` never runs. The stored result says the level is complete while every civilian lies on the ground. Under the new lines, the countdown sees the destroyed enemy during the fuse and ends the coroutine. The civilians keep talking, and "complete" from Update stands. If the bomber is still alive after three seconds, the flow is the same as today: ragdolls, both explosions, and "failed" three seconds later.

I replace the single WaitForSeconds with a frame-by-frame loop that adds Time.deltaTime until it reaches 3f and checks `civil_enemy == null` on each pass. A destroyed Unity object compares equal to null, which is the same test Update already relies on. WaitForSeconds also runs on scaled time, so the timing does not change. The other route would be to call StopCoroutine from Update when the enemy disappears. That ties the outcome latch to the bomb sequence, and it would still leave `wait_2` without any defence of its own. Keeping the check inside the countdown puts the defusal next to the code it guards. The outcome stays with Update. When `hit_bomb` is true, Update stores nothing for the dead enemy, and that case is presumably still settled by `level_12_failed` as before. I do not touch the ragdoll loop, the explosions or `wait_3`.

A private `armed` flag makes OnTriggerEnter act only on the first "civil_enemy" entry. The gun, the animation and the countdown are then set up once. The header comment claims the ragdoll swap always follows three seconds after the trigger, which is no longer true, so I rewrite it to describe the defusal.

A test should pin down three things. A bomber destroyed before three seconds leaves all civilians active, shows no explosion and stores "complete". A bomber alive at three seconds still ends in explosions and "failed". A second trigger entry starts no second countdown.

@@ -1,6 +1,7 @@
 /*
  * Five talking civilians stand still until an object tagged "civil_enemy" enters this trigger.
- * That sets the enemy's "boom" animation, and three seconds later each remaining civilian and the
+ * That sets the enemy's "boom" animation once. If civil_enemy is destroyed within the next three
+ * seconds the bomb is defused and nothing explodes. Otherwise each remaining civilian and the
  * enemy are swapped for ragdolls and two explosions appear, with "failed" stored three seconds
  * after that. Update separately stores "complete" once civil_enemy is destroyed while
  * level_12_failed.hit_bomb is false, or "failed" once any civilian is destroyed.
@@ -20,6 +21,8 @@
 		public GameObject Explosion_2;
     private bool check;
     private bool decided;
+    // Set once the fuse is lit so re-entering the trigger does not start a second countdown.
+    private bool armed;
 
 	void Start () {
 			Explosion.SetActive (false);
@@ -76,7 +79,8 @@
 	
 	void OnTriggerEnter(Collider col) {
 	
-		if (col.gameObject.tag == "civil_enemy") {
+		if (col.gameObject.tag == "civil_enemy" && !armed) {
+				armed = true;
 				gun.SetActive (true);
 				Debug.Log ("tri_1");
 				civil_enemy.GetComponent<Animator> ().SetBool ("boom", true);
@@ -88,7 +92,17 @@
 	
 	IEnumerator wait_2()
 	{
-		yield return new WaitForSeconds (3f);
+		// Count the fuse down frame by frame so that killing the enemy in time defuses the bomb.
+		float timer = 0f;
+		while (timer < 3f) {
+			// A destroyed enemy compares equal to null; Update then decides the outcome.
+			if (civil_enemy == null) {
+				Debug.Log ("defused");
+				yield break;
+			}
+			timer += Time.deltaTime;
+			yield return null;
+		}
 		for (int i =0; i < civil.Length; i++) {
 			// A civilian already shot stays where he fell.
 			if (!civil[i]) continue;
